PathControl can only give all of its rounded corners the same radius. A tab header with rounded top corners and a square bottom, or any shape whose corners differ, cannot be made.

Let markup set a separate radius for each corner through an optional property called CornerArcs. PathDirection should still decide which sides are rounded, and controls that leave CornerArcs unset should keep following Arc. Negative or non-finite radii should be refused.

Radii may be fractional, so the path must also come out right where the decimal mark is a comma, for fractional widths and heights too.

The outline is one string made of three fragments: Left, GetVLineData and Right. Each fragment takes a flag saying whether its side is rounded and one integer radius, and CreateData passes Arc for that radius every time. So PathDirection can make a whole side square, but within a rounded side the top and bottom corners always match. Nothing a user sets today can separate them.

The cause sits in the fragment signatures. Left uses its single r for the bottom-left corner and again for the top-left one, and Right does the same with the top-right and bottom-right. Before any property can offer different corners, those helpers need to know which corner each radius belongs to.

PathDirection looks like a possible home for this, with new values for top and bottom. I decide against that. The enum probably lives in its own file, and each new value would still only switch a common radius on or off. A second integer for the bottom corners would cover tab headers but not a shape with one odd corner, and the next request would ask for another property.

WPF already has a type for exactly this, CornerRadius, which markup writes as four numbers in the order top-left, top-right, bottom-right, bottom-left. I use it as a nullable dependency property named CornerArcs, with null as the default. Null has to be separate from zero, because four zeros is a real request for square corners, while an unset property has to mean that Arc still rules. Arc keeps its name, its type and its default of 8.

CreateData then resolves the radii once: CornerArcs if it has a value, otherwise a uniform CornerRadius built from Arc. The switch on PathDirection keeps its four branches and simply hands the resolved radii on. Direction and radii therefore combine in a simple way. The direction says which sides may be rounded and the corners say by how much, so a side that PathDirection makes square ignores its two values. I write that on the property, because someone could otherwise set a right-hand radius with PathDirection.Left and wonder why nothing happens.

At the default size of 186 by 26 with Arc 8, the present lines give "M 8,26 A 8,8 0 0 1 0,18 L 0,8 A 8,8 0 0 1 8,0 H 178 A 8,8 0 0 1 186,8 L 186,18 A 8,8 0 0 1 178,26 z". With CornerArcs unset, the new lines substitute 8 for each corner and give the same string. A whole number held as a double prints without a decimal part, so moving from an integer to a CornerRadius does not show in the text.

With CornerArcs set to 8,8,0,0 at the same size, the left fragment becomes "M 0,26 A 0,0 0 0 1 0,26 L 0,8 A 8,8 0 0 1 8,0 ", the top edge stays "H 178 ", and the right fragment becomes "A 8,8 0 0 1 186,8 L 186,26 A 0,0 0 0 1 186,26 z". That is a box with a rounded top and a square bottom. Today the closest choices are Arc 8, which rounds the bottom as well, and Arc 0, which flattens the top.

That example contains arcs of zero radius that end where they start. I leave them in. They draw nothing, and Arc 0 already produces the same form on a rounded side. Special-casing them would add branches to both side helpers and would change the PathData text for controls that use Arc 0, with no visible gain.

The top edge needs its own care. GetVLineData stops short of PathWidth by the radius of the corner that Right rounds next, which is the top-right one. Taking any other corner would leave a gap or an overshoot as soon as the radii differ: with 4,12,0,0 the edge has to stop at 174, not 182. Its flag already follows the right side, since the Left branch passes false there, so only the radius it reads changes.

Fractional radii bring in a formatting question. The fragments are built with string.Format and no culture, so numbers follow the current one, while path markup wants a point as the decimal mark. Under a comma culture, a PathWidth of 186.5 with Arc 8 gives "H 178,5 " today, which reads as two horizontal positions, 178 and then 5. A radius of 7.5 would come out as "7,5" and break the arcs in the same way.

So all five format calls take the invariant culture, not only the ones that print a radius. CornerArcs could not be trusted without it, and leaving the width and height on the current culture would mix two conventions inside one string. The visible consequence is that fractional sizes now also give a correct outline under such cultures, with "H 178.5 " in the example. Under a culture that already prints a point, these strings stay as they are, and whole sizes print the same in either case.

CornerRadius itself accepts any double, including negative values, NaN and infinity, and those would go straight into the path text, where they mean nothing useful. I attach a validation callback to the new property, so a bad value is refused when it is set and not later when the string is parsed. Null has to pass that check because it is the default. Arc is not validated today, and I leave it alone, since tightening it could break existing markup.

I do not shrink radii that are too large for the control. With Arc 20 at height 26 the left edge already runs from 6 back down to 20, and two large values in CornerArcs can overlap in the same way. Fitting only the new property would make it behave differently from an equal Arc, and fitting both would redraw controls that exist now. Keeping the radii within the size remains up to whoever sets them.

The new property shares the change callback of the other geometry properties, so setting or clearing it rebuilds PathData like the rest. A test should pin the default string above exactly, the 8,8,0,0 case, and the return to Arc after CornerArcs goes back to null. It should also check that PathDirection.Left with four non-zero corners keeps the right side square, that a negative or NaN radius throws while null does not, and that a radius of 7.5 with a width of 186.5 gives the same text under a comma culture as under the invariant one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,6 +29,12 @@
             DependencyProperty.Register("Arc", typeof(int),
             typeof(PathControl), new PropertyMetadata(8, pathPropertyChangedCallback));
 
+        // Null means "not set": every rounded corner then uses Arc.
+        public static readonly DependencyProperty CornerArcsProperty =
+            DependencyProperty.Register("CornerArcs", typeof(CornerRadius?),
+            typeof(PathControl), new PropertyMetadata(null, pathPropertyChangedCallback),
+            isValidCornerArcs);
+
         public static readonly DependencyProperty PathDirectionProperty =
             DependencyProperty.Register("PathDirection", typeof(PathDirection),
             typeof(PathControl), new PropertyMetadata(PathDirection.Default, pathPropertyChangedCallback));
@@ -53,6 +60,16 @@
         {
             get { return (int)GetValue(ArcProperty); }
             set { SetValue(ArcProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of each corner, used in place of Arc when set. PathDirection still decides which
+        /// sides are rounded: the two radii of a side it makes square are ignored.
+        /// </summary>
+        public CornerRadius? CornerArcs
+        {
+            get { return (CornerRadius?)GetValue(CornerArcsProperty); }
+            set { SetValue(CornerArcsProperty, value); }
         }
 
         public PathDirection PathDirection
@@ -107,39 +124,61 @@
             (sender as PathControl).PathData = (sender as PathControl).CreateData();
         }
 
+        /// <summary>
+        /// Accepts null (follow Arc) or four radii that can be written into the path.
+        /// </summary>
+        static bool isValidCornerArcs(object value)
+        {
+            CornerRadius? corners = (CornerRadius?)value;
+            return corners == null
+                || (isValidRadius(corners.Value.TopLeft)
+                && isValidRadius(corners.Value.TopRight)
+                && isValidRadius(corners.Value.BottomRight)
+                && isValidRadius(corners.Value.BottomLeft));
+        }
+
+        static bool isValidRadius(double radius)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return radius >= 0 && !double.IsPositiveInfinity(radius);
+        }
+
         #endregion
 
         #region 生成路径方法
         /// <summary>
-        /// Rebuilds the whole path string from PathWidth, PathHeight, Arc and PathDirection; any of
-        /// those changing replaces PathData, and the bound Path redraws through PropertyChanged.
+        /// Rebuilds the whole path string from PathWidth, PathHeight, Arc, CornerArcs and
+        /// PathDirection; any of those changing replaces PathData, and the bound Path redraws
+        /// through PropertyChanged.
         /// </summary>
         string CreateData()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            // Without CornerArcs, Arc serves as the radius of all four corners.
+            CornerRadius corners = CornerArcs ?? new CornerRadius(Arc);
 
             switch (PathDirection)
             {
                 case PathDirection.Left: //将左侧设为圆角
-                    stringBuilder.Append(Left(true, Arc));
-                    stringBuilder.Append(GetVLineData(false, Arc));
-                    stringBuilder.Append(Right(false, Arc));
+                    stringBuilder.Append(Left(true, corners));
+                    stringBuilder.Append(GetVLineData(false, corners));
+                    stringBuilder.Append(Right(false, corners));
                     break;
                 case PathDirection.Right: //将右侧设为圆角
-                    stringBuilder.Append(Left(false, Arc));
-                    stringBuilder.Append(GetVLineData(true, Arc));
-                    stringBuilder.Append(Right(true, Arc));
+                    stringBuilder.Append(Left(false, corners));
+                    stringBuilder.Append(GetVLineData(true, corners));
+                    stringBuilder.Append(Right(true, corners));
                     break;
                 case PathDirection.Both: //将左右同时设为圆角
-                    stringBuilder.Append(Left(true, Arc));
-                    stringBuilder.Append(GetVLineData(true, Arc));
-                    stringBuilder.Append(Right(true, Arc));
+                    stringBuilder.Append(Left(true, corners));
+                    stringBuilder.Append(GetVLineData(true, corners));
+                    stringBuilder.Append(Right(true, corners));
                     break;
                 // An unrecognised direction, including Default, builds the same path as Both.
                 default: //全部都设为圆角
-                    stringBuilder.Append(Left(true, Arc));
-                    stringBuilder.Append(GetVLineData(true, Arc));
-                    stringBuilder.Append(Right(true, Arc));
+                    stringBuilder.Append(Left(true, corners));
+                    stringBuilder.Append(GetVLineData(true, corners));
+                    stringBuilder.Append(Right(true, corners));
                     break;
             }
             return stringBuilder.ToString();
@@ -149,51 +188,56 @@
         /// Returns one path fragment; the fragments continue a single outline that Right closes
         /// with z.
         /// </summary>
-        string Left(bool isArc, int r)
+        string Left(bool isArc, CornerRadius corners)
         {
             string ret;
             if (isArc)
             {
-                // Starts at the bottom edge, rounds the bottom-left corner with radius r, rises along
-                // the left edge and rounds the top-left corner, ending at (r, 0).
-                ret = string.Format("M {1},{0} A {1},{1} 0 0 1 0,{2} L 0,{1} A {1},{1} 0 0 1 {1},0 ",
-                   PathHeight, r, PathHeight - r);
+                // Starts at the bottom edge, rounds the bottom-left corner, rises along the left
+                // edge and rounds the top-left corner, ending on the top edge at x = TopLeft.
+                // Path markup needs a point as decimal mark, hence the invariant culture.
+                ret = string.Format(CultureInfo.InvariantCulture,
+                   "M {1},{0} A {1},{1} 0 0 1 0,{2} L 0,{3} A {3},{3} 0 0 1 {3},0 ",
+                   PathHeight, corners.BottomLeft, PathHeight - corners.BottomLeft, corners.TopLeft);
             }
             else
             {
-                ret = string.Format("M 0,{0} V 0 ",
+                ret = string.Format(CultureInfo.InvariantCulture, "M 0,{0} V 0 ",
                     PathHeight);
             }
             return ret;
         }
 
-        string GetVLineData(bool isArc, int r)
-        {
-            int sp = 0;
+        string GetVLineData(bool isArc, CornerRadius corners)
+        {
+            double sp = 0;
             if (isArc)
             {
-                // When rounded, the top edge stops r short of PathWidth: width 186 and
-                // Arc 8 give "H 178 ".
-                sp = r;
+                // When rounded, the top edge stops short of PathWidth by the top-right radius:
+                // width 186 and radius 8 give "H 178 ".
+                sp = corners.TopRight;
             }
             // H takes an x value, so this draws the top edge along y 0 towards PathWidth.
-            return string.Format("H {0} ",
+            return string.Format(CultureInfo.InvariantCulture, "H {0} ",
                 PathWidth - sp);
         }
 
-        string Right(bool isArc, int r)
+        string Right(bool isArc, CornerRadius corners)
         {
             string ret;
             if (isArc)
             {
                 // Rounds the top-right corner, descends the right edge, rounds the bottom-right
                 // corner and closes the outline back to the start.
-                ret = string.Format("A {0},{0} 0 0 1 {3},{0} L {3},{2} A {0},{0} 0 0 1 {1},{4} z",
-                   r, PathWidth - r, PathHeight - r, PathWidth, PathHeight);
+                ret = string.Format(CultureInfo.InvariantCulture,
+                   "A {0},{0} 0 0 1 {4},{0} L {4},{3} A {1},{1} 0 0 1 {2},{5} z",
+                   corners.TopRight, corners.BottomRight,
+                   PathWidth - corners.BottomRight, PathHeight - corners.BottomRight,
+                   PathWidth, PathHeight);
             }
             else
             {
-                ret = string.Format("L {0},{1} z",
+                ret = string.Format(CultureInfo.InvariantCulture, "L {0},{1} z",
                     PathWidth, PathHeight);
             }
             return ret;
